When the known place dialog is opened for a given latitude and longitude, the map is placed twice: first on a point pairing the new latitude with the old longitude, then on the right one. The first placement is wasted marker and map work at a place nobody asked for. The map should go straight to the requested point once, with the same final coordinates, marker and zoom.

The callback in ShowModal assigns spinEditLatitude.EditValue and then spinEditLongitude.EditValue on the open form. Each assignment that really changes a value probably raises EditValueChanged, and LatitudeLongitude_EditValueChanged answers by building a point from both editors, calling SetMarker and assigning mapLocation.Position. The handler cannot tell that a second assignment is coming, so it acts on a half-updated pair. For a map control, re-centring probably means requesting and painting tiles, so the needless step is likely the costly part of opening the dialog this way. The event editor and the ins and outs screen both open it with a geo event's coordinates, so this is an everyday route.

Take an editor pair that starts at 0 and 0 and a request for 40.5 and -3.75. Under the present lines the latitude assignment sends the marker and the map to (40.5, 0), and the longitude assignment then sends them to (40.5, -3.75). With the new lines both editors are filled while the handlers are detached, and the only move is to (40.5, -3.75). SetZoomUnits(14) still follows, as it does now.

I put this in a SetCoordinates method on the form, which uses the same detach and reattach helpers that MapLocation_MarkerAdded calls. The cast from boxed decimal and the marker move become two small methods, so typing in an editor and opening with coordinates share one route. Suspending the map view around the two assignments is the other option, but it would still set the marker twice, and I would first have to check how the map treats a second suspension after the form has loaded. Swapping the assignments only moves the wrong intermediate point elsewhere.

The edge case that matters is a request equal to what the editors already hold. Today an unchanged value should raise no event, so asking for 0 and 0 on editors at 0 and 0 places no marker. An unconditional move would quietly start placing one there. I therefore read the point before and after the assignments and move only when they differ. If just one coordinate differs, say 0 and -3.75, there is one move now and one move afterwards. The handlers go back on before the move, so if SetMarker leads into MapLocation_MarkerAdded, that method finds the same subscriptions it would find today.

A test should count marker placements and position changes while the dialog opens: one for 40.5 and -3.75 from zero, one when only the longitude differs, and none when nothing differs. It should also confirm that both editors end on the requested values, and that changing either editor by hand afterwards still moves the marker once, which pins down that the handlers are attached again exactly once.

@@ -73,8 +73,7 @@
                 var openForm = Application.OpenForms.OfType<KnownPlace>().SingleOrDefault();
                 if (openForm != null)
                 {
-                    openForm.spinEditLatitude.EditValue = latitude;
-                    openForm.spinEditLongitude.EditValue = longitude;
+                    openForm.SetCoordinates(latitude, longitude);
                     openForm.mapLocation.SetZoomUnits(14);
                 }
             });
@@ -138,12 +137,40 @@
 
         private void LatitudeLongitude_EditValueChanged(object sender, EventArgs e)
         {
+            MoveMarkerTo(GetEditorsPoint());
+        }
+
+        private PointLatLng GetEditorsPoint()
+        {
             // EditValue must hold a boxed decimal for the unbox to succeed. It is then widened to
             // double for PointLatLng.
-            var pointLatLng = new PointLatLng((double) (decimal) spinEditLatitude.EditValue,
+            return new PointLatLng((double) (decimal) spinEditLatitude.EditValue,
                 (double) (decimal) spinEditLongitude.EditValue);
+        }
+
+        private void MoveMarkerTo(PointLatLng pointLatLng)
+        {
             mapLocation.SetMarker(pointLatLng);
             mapLocation.Position = pointLatLng;
+        }
+
+        /// <summary>
+        /// Fills both coordinate editors and moves the marker and the map at most once.
+        /// </summary>
+        private void SetCoordinates(float latitude, float longitude)
+        {
+            var previousPoint = GetEditorsPoint();
+            // Detached so that the map never visits the new latitude paired with the old longitude.
+            RemoveLatitudeLongitudeHandlers();
+            spinEditLatitude.EditValue = latitude;
+            spinEditLongitude.EditValue = longitude;
+            AddLatitudeLongitudeHandlers();
+            // As with typing, coordinates that change nothing place no marker.
+            var newPoint = GetEditorsPoint();
+            if (newPoint != previousPoint)
+            {
+                MoveMarkerTo(newPoint);
+            }
         }
 
         private void MapLocation_MarkerAdded(object sender, PointLatLngEventArgs e)
